The setters for the optional `value` and `decay_rate` fields each carry their own copy of the same compare-and-store steps. The rule that an unset field differs from an explicit zero is therefore implied twice and written down nowhere. State that rule once and have both fields follow it, so they cannot drift apart. Stored values and change notifications must stay exactly as they are.

Both `value` and `decay_rate` keep their data in a `float?` backing field, and both getters fall back to `0.0f` when nothing is stored. Their setters are the same four statements with a different field name: return if the stored value equals the incoming one, otherwise wrap the float, store it and call `OnPropertyChanged()`. The subtle part is the comparison. It sets a nullable against a plain float, so an empty field never equals anything, not even zero. Someone tidying one setter could easily compare against the getter instead, and an explicit zero would then be lost for that field only.

I want the comparison and the store in one private static helper that takes the backing field by reference and reports whether it stored anything. Each setter then calls `OnPropertyChanged()` only when the answer is true. I leave the notification in the setters on purpose. It is called with no argument, so the base class probably picks up the property name from the calling member. Raised from inside a shared helper, it could report the helper's name instead of `value` or `decay_rate`.

I considered a generic helper built on `EqualityComparer<T>.Default`, which could serve other field types as well. It would not behave the same, though: that comparer treats two NaN values as equal, while `==` does not. Today, assigning NaN over a stored NaN stores it again and notifies. A helper typed to `float?` that keeps the `==` operator preserves this, and the two optional floats are where the presence rule matters. The setter just above `value` ends in a plain notification, and I leave it alone.

Some inputs show that nothing shifts. On a fresh message, reading `value` gives 0. Assigning `0.0f` compares null with 0, which is false, so the field becomes a present 0 and one notification goes out; through the helper the same comparison is false, the zero is stored, true comes back and the setter notifies. Assigning `0.5f` to `decay_rate` twice notifies once under both forms, because the second call finds 0.5 equal to 0.5. Negative zero over a stored zero counts as equal both ways and is ignored. The store still happens before the notification, so a handler that reads the property sees the new number.

A test should pin down the first zero on an unset field, for both properties: one notification, and the field counted as present afterwards. It should also cover a repeated equal value giving no notification and a repeated NaN giving one each time. Checking the reported property name would be worthwhile too, since that is the detail a later move of the notification into the helper could break. The helper is private and the property signatures stay put, so callers have nothing to adapt.

@@ -51,6 +51,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores newValue in the backing field of an optional float and returns whether that was a
+		/// change. An unset field differs from every value, so an explicit 0 is stored as present.
+		/// The caller raises OnPropertyChanged itself, so that it is raised from the property.
+		/// </summary>
+		private static bool SetOptional(ref float? stored, float newValue)
+		{
+			if (stored == newValue)
+				return false;
+			stored = new float?(newValue);
+			return true;
+		}
+
 		private float? __pbn__value;
 
 		[global::ProtoBuf.ProtoMember(3)]
@@ -59,10 +72,8 @@
 			get => this.__pbn__value ?? 0.0f;
 			set
 			{
-				if (this.__pbn__value == value)
-					return;
-				this.__pbn__value = new float?(value);
-				OnPropertyChanged();
+				if (SetOptional(ref this.__pbn__value, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -78,10 +89,8 @@
 			get => this.__pbn__decay_rate ?? 0.0f;
 			set
 			{
-				if (this.__pbn__decay_rate == value)
-					return;
-				this.__pbn__decay_rate = new float?(value);
-				OnPropertyChanged();
+				if (SetOptional(ref this.__pbn__decay_rate, value))
+					OnPropertyChanged();
 			}
 		}
 
